The new customer form hands whatever is typed straight on when Create is pressed. A customer number that cannot be read, such as "10o7", is silently replaced by the next one of the series. An empty name goes through, and so does an e-mail text that cannot be an address.

Create should refuse a number that is not a positive whole number, a blank name and an e-mail text without something on both sides of an @. It should say what is wrong, mark every field concerned and put the cursor in the first. A blank or untouched number and a blank e-mail stay allowed. Complaints disappear once the field is mended, and on Clear or Cancel.

The click handler for Create does one thing today: it calls Controller.OnCreate with the value of CustomerNumber and the text of every box as it stands. Nothing between the keyboard and that call looks at the content. For most fields that is right, since an address line or a salutation can be nearly anything. For three of them it is not, and the number is the worst.

CustomerNumber returns null in two quite different situations. One is intended: the field still holds the offered number, or is blank, and the series is to supply the number. The other is an accident: int.TryParse fails, and the same null comes out. The caller of the property cannot tell them apart, so somebody who deliberately types a number and slips on one key gets a customer with a different number and no hint of it.

With 1005 offered, the present lines turn "10o7" into null, which means the next number of the series. "99999999999" also becomes null, because it does not fit an int. "-5" parses, so -5 itself is handed on. Under the new lines all three are refused with a message, the box is tinted and OnCreate is not reached. "1005", an empty box and " 1007 " still give null, null and 1007.

The name and the e-mail have a simpler gap. A name of three spaces goes to OnCreate as three spaces, and an e-mail of "office" goes as "office". The controller probably has some opinion about a missing name already, and that still has to be checked, but a check in the form does no harm in front of it. It also has an advantage the controller lacks through this call: it knows the box and can put the cursor there.

I could throw from CustomerNumber or give it a third outcome, but that deals with one field only and leaves the handler to translate an exception into something readable. A separate pass over the fields before OnCreate keeps the property as it is. By the time it is read, the text is either blank, the offered number or a positive int, so null again has a single meaning. Its comment has to say so, since "abc" no longer gets that far.

Each checked box is paired with a rule that takes the trimmed text and returns either a complaint or null. The pass runs every rule rather than stopping at the first failure, so a user with a bad number and a blank name learns both from one click. The order of registration is number, name, e-mail, which matches the order of the fields, and the first failing box receives the focus with its text selected. Apart from CustomerNumber, only the rules see trimmed text; the text that goes to OnCreate stays as typed, because trimming stored values is a different decision.

For the display I consider ErrorProvider, the usual Windows Forms answer. It draws its icon beside the control, and the boxes sit in a table whose layout comes from CreateFieldTable and AddField. If those stretch the boxes to the edge of their cell, which is probable, the icon is cut off or needs padding tricks. A label in its own row without a caption, added the same way as the button row, avoids that and shows the text without hovering. The tint on the box ties each message to its field.

The label sits just above the buttons, near where the user has just clicked, and is hidden while it has nothing to say. On a control smaller than the table, moving the focus to the number or name may scroll the label out of sight. The tinted box with the cursor in it is then still visible, so the refusal is never silent. For the tint I set the background back to Color.Empty afterwards, which returns the box to its default colour rather than to a guess at it.

Complaints must not linger. When the text of a complained-about box changes, its rule runs again, and the message goes as soon as the text passes. A box without a complaint is left alone while typing, otherwise the e-mail field would protest from its first character until the part after the @ is begun. So complaints appear only on Create and can only change or vanish between clicks.

Clear needs care with that re-check. It empties the boxes one by one, and emptying a name that carries a complaint would run the name rule and keep the complaint alive on a freshly reset form. The complaints therefore have to be dropped before the loop touches any text; after that the change handlers find nothing to re-check. Clear also leaves the number box alone, as now, so an unreadable number stays there unmarked and is refused again at the next Create.

Cancel drops the complaints too, before calling OnCancel. Both CustomersControl and CustomerChooserControl hold the form in a field, so the same instance is probably shown again later. Whether every path back to it goes through Clear is something I would have to check, and it is cheaper not to depend on it. Their use through Controller and FocusName needs no change, since the public members keep their signatures.

The number rule accepts the offered text before it tries to parse anything. That keeps the promise that an untouched form is always acceptable in that field, whatever the series offers, even a zero. Otherwise the value has to be above 0 and fit an int, and the message names the range through int.MaxValue, because "99999999999" is a whole number and a vaguer sentence would puzzle whoever typed it.

The e-mail rule is deliberately loose. It wants the first @ not to be the first character and the last @ not to be the last, and nothing more. "office", "@" and "office@" fail; two addresses with a separator in the one box pass, since people do write that and the field accepts it today. A strict address parser would turn away entries that are in use, and this check is there for slips and texts put in the wrong box. The messages are plain English literals like the captions of the two buttons, as I have no localized strings for them.

A test can build the control, find the boxes by the names they already carry and click Create. It should pin that "10o7", "0" and "-5" do not reach OnCreate while blank, offered and " 1007 " do, with null, null and 1007. It should pin that a blank name together with "office" shows two messages and that mending the name leaves only the other. The last case worth fixing is Clear on a form with a name complaint: afterwards the label has to be empty and the name box untinted.

@@ -3,9 +3,11 @@
  * Cancel goes to OnCancel. SetCustomerNumber, LoadVatZones, SetCustomerName, Clear and FocusName
  * fill and reset it from outside. The offered number is kept so CustomerNumber can tell an
  * untouched number from a typed one. The zone chosen by LoadVatZones is kept as the default that
- * Clear restores.
+ * Clear restores. Create first checks number, name and e-mail: while one of them cannot be used,
+ * the complaints stand above the buttons and OnCreate is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The quick form for a new customer (number, name, billing address, contact, phone numbers,
     /// e-mail, VAT zone and number) with Create and Cancel. The number offered is the next one of
-    /// the company's series; left as offered, the series gives it on creation.
+    /// the company's series; left as offered, the series gives it on creation. Fields that cannot
+    /// be used are marked on Create and have to be mended first.
     /// </summary>
     public class CreateCustomerControl : ControlBase, ICreateCustomerView
     {
@@ -41,6 +44,14 @@
         private Button create;
         private Button cancel;
         /// <summary>
+        /// Lists what is wrong with the fields, one line each; hidden when nothing is.
+        /// </summary>
+        private Label complaints;
+        /// <summary>
+        /// The checked fields, in the order they have in the table.
+        /// </summary>
+        private readonly List<FieldCheck> checks = new List<FieldCheck>();
+        /// <summary>
         /// The offered number as text, null until SetCustomerNumber runs.
         /// </summary>
         private string offeredNumber;
@@ -82,6 +93,8 @@
 
         public void Clear()
         {
+            // The complaints go first; otherwise emptying a marked field would check it again.
+            ClearComplaints();
             // Every TextBox among the table's direct children except number is emptied, so the
             // offered number stays for the next customer.
             foreach (Control control in table.Controls)
@@ -127,16 +140,122 @@
             get
             {
                 int value;
-                // Blank or non-numeric text also gives null. For example, with 1005 offered,
-                // "1005" and "abc" give null, while " 1007 " gives 1007.
+                // CheckFields turns away text that is no usable number, so on creation null means
+                // blank or as offered. For example, with 1005 offered, "1005" and "" give null,
+                // while " 1007 " gives 1007.
                 if (number.Text.Trim() == offeredNumber || !int.TryParse(number.Text.Trim(), out value))
                     return null;
                 return value;
             }
         }
 
+        #region Field checks
+
+        /// <summary>
+        /// A text field with its rule. The rule takes the trimmed text and gives the complaint, or
+        /// null when the text can be used.
+        /// </summary>
+        private class FieldCheck
+        {
+            public TextBox Box;
+            public Func<string, string> Rule;
+            /// <summary>
+            /// The complaint on show, null when there is none.
+            /// </summary>
+            public string Complaint;
+        }
+
+        /// <summary>
+        /// A field is checked on Create. Once it has a complaint it is checked again with every
+        /// change, so the complaint goes as soon as the text is mended.
+        /// </summary>
+        private void AddCheck(TextBox box, Func<string, string> rule)
+        {
+            var check = new FieldCheck { Box = box, Rule = rule };
+            checks.Add(check);
+            box.TextChanged += (s, e) =>
+            {
+                if (check.Complaint == null)
+                    return;
+                check.Complaint = check.Rule(check.Box.Text.Trim());
+                ShowComplaints();
+            };
+        }
+
+        /// <summary>
+        /// Checks all fields, shows the complaints and goes to the first field that has one.
+        /// Returns true if there is none.
+        /// </summary>
+        private bool CheckFields()
+        {
+            TextBox first = null;
+            foreach (FieldCheck check in checks)
+            {
+                check.Complaint = check.Rule(check.Box.Text.Trim());
+                if (check.Complaint != null && first == null)
+                    first = check.Box;
+            }
+            ShowComplaints();
+            if (first == null)
+                return true;
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        private void ClearComplaints()
+        {
+            foreach (FieldCheck check in checks)
+                check.Complaint = null;
+            ShowComplaints();
+        }
+
+        private void ShowComplaints()
+        {
+            var lines = new List<string>();
+            foreach (FieldCheck check in checks)
+            {
+                // Color.Empty gives the box its default colour back.
+                check.Box.BackColor = check.Complaint != null ? Color.MistyRose : Color.Empty;
+                if (check.Complaint != null)
+                    lines.Add(check.Complaint);
+            }
+            complaints.Text = string.Join(Environment.NewLine, lines.ToArray());
+            complaints.Visible = lines.Count > 0;
+        }
+
+        /// <summary>
+        /// Blank and the offered number are always fine, as the series gives the number then.
+        /// </summary>
+        private string CheckNumber(string text)
+        {
+            int value;
+            if (text.Length == 0 || text == offeredNumber || (int.TryParse(text, out value) && value > 0))
+                return null;
+            return "The number must be blank or from 1 to " + int.MaxValue + ".";
+        }
+
+        private static string CheckName(string text)
+        {
+            return text.Length == 0 ? "The name is missing." : null;
+        }
+
+        /// <summary>
+        /// Only asks for something on both sides of an @, so several addresses in the field pass.
+        /// </summary>
+        private static string CheckEmail(string text)
+        {
+            if (text.Length == 0 || (text.IndexOf('@') > 0 && text.LastIndexOf('@') < text.Length - 1))
+                return null;
+            return "The e-mail needs text before and after the @.";
+        }
+
+        #endregion
+
         private void create_Click(object sender, EventArgs e)
         {
+            if (!CheckFields())
+                return;
             // The zone is null when the blank entry is chosen. The text fields are passed as
             // typed, untrimmed.
             Controller.OnCreate(CustomerNumber, salutation.Text, name.Text, address1.Text, address2.Text, postalCode.Text,
@@ -157,8 +276,8 @@
 
         /// <summary>
         /// Fields go top to bottom in call order, with the VAT zone list between e-mail and VAT
-        /// number and the buttons in a last row without a caption. AutoScroll lets the form scroll
-        /// when the control is smaller than the table.
+        /// number. The complaints and then the buttons follow in rows without a caption. AutoScroll
+        /// lets the form scroll when the control is smaller than the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +306,15 @@
             this.vatZone.Format += (s, e) => { if (e.ListItem is VatZone) e.Value = ((VatZone) e.ListItem).Name; };
             AddField(this.table, Strings.ExportCustomersAdrVatZone, this.vatZone);
             this.vatNumber = AddTextField("vatNumber", Strings.ExportCustomersVatNumber);
+            this.complaints = new Label();
+            this.complaints.Name = "complaints";
+            this.complaints.AutoSize = true;
+            this.complaints.ForeColor = Color.Firebrick;
+            this.complaints.Visible = false;
+            AddField(this.table, null, this.complaints);
+            AddCheck(this.number, CheckNumber);
+            AddCheck(this.name, CheckName);
+            AddCheck(this.email, CheckEmail);
             this.create.Name = "create";
             this.create.Text = "Create";
             this.create.AutoSize = true;
@@ -194,7 +322,7 @@
             this.cancel.Name = "cancel";
             this.cancel.Text = "Cancel";
             this.cancel.AutoSize = true;
-            this.cancel.Click += (s, e) => Controller.OnCancel();
+            this.cancel.Click += (s, e) => { ClearComplaints(); Controller.OnCancel(); };
             buttons.AutoSize = true;
             buttons.Controls.AddRange(new Control[] { this.create, this.cancel });
             AddField(this.table, null, buttons);
